The giggle, celebrate and disappointed animations for the nest tiles in ScoreTreeView each carry their own copy of the same routine: shuffle the tiles, walk the list, make one tile react, wait 0.15 seconds. Only the reaction differs, so any change to the pacing or ordering has to be made three times, and the copies can drift apart unnoticed. Please have the shuffle, walk and wait described in one place, with each animation stating only what its tiles do. The public coroutine methods, tile reactions, random order and timing must all stay as they are.

The three coroutines MakeAllNestTilesGiggleCoroutine, MakeAllNestTilesCelebrateCoroutine and MakeAllNestTilesDisappointedCoroutine have the same body apart from a single statement. Each shuffles _nestTiles, loops over it, does something to the current tile and yields GameCoroutineService.WaitForSeconds(0.15f). Giggle and celebrate both call SetBool(TileBool.Celebrate, true), while disappointed calls SetTrigger(TileTrigger.Disappointed). So the real content of each method is one line, wrapped in a frame that is repeated three times.

That frame is where the risk sits. The 0.15 second stagger is a feel decision that someone will probably want to tune, and today it is a literal in three loops. Adjusting one and missing another leaves the tree reacting at different speeds for no stated reason. The repetition also hides the one difference that matters, since a reader has to compare whole loops to learn that only the disappointed routine fires a trigger instead of setting a bool.

I want one private iterator, StaggerNestTiles, that owns the shuffle, the loop and the wait, and takes the per-tile reaction as an Action<WordBirdTile>. Each public coroutine then returns that iterator with its own small lambda. A delegate suits this better than a bool or trigger argument, because the reactions go through two different methods with two different enum types. Passing a TileBool would cover only two of the three cases, and passing both enums would need a branch inside the loop. The delegate type calls for the System namespace alongside the existing System.Collections.Generic import.

I considered having the celebrate coroutine simply return the giggle one, as they do the same thing now. I prefer to let each state its own reaction. They are separate animations by name, and if giggling ever gets its own bool, the change should be one lambda and should not silently alter celebrating. A repeated one-line lambda is a cheap price for that independence.

The detail that needs care is when the work happens. The present methods are iterators, so calling one runs nothing, and the shuffle occurs only when the returned enumerator is first advanced. Once the public methods contain a plain return they are no longer iterators themselves, but StaggerNestTiles is, so the call still only builds an enumerator and the shuffle still waits for the first step. If the helper shuffled eagerly, a caller that creates the coroutine and runs it later would see the list reordered too soon. I note this in the helper's summary so nobody splits it carelessly.

Take three tiles A, B and C that happen to shuffle into C, A, B. Under the present giggle code, C gets the Celebrate bool, then there is a wait, then A, a wait, B and a final wait: three yields, with B starting 0.3 seconds after C. With the shared iterator, the first step shuffles and invokes the lambda on C, and the same waits follow, including the one after B. For the disappointed routine with the same order, each tile receives the Disappointed trigger at those same moments. With an empty list, both forms finish on the first step without yielding.

Some behaviour I deliberately leave alone. The loop still enumerates _nestTiles directly across yields, so adding a tile partway through a run still makes the next step throw, just as it does now. Copying the list first would change that outcome, and it belongs to a separate decision. The signatures keep returning IEnumerator<float> and stay public, since the view's interface probably exposes them. ScoreTreeViewData, which the game world data and the score tree model both hold as a property, is not involved at all.

A test should pin down the parts a refactor like this can disturb. Creating any of the three enumerators without advancing it should leave the tile order untouched and no tile reacting. Advancing it once should make exactly one tile react, and running it to the end with three tiles should give three yields, each requested with 0.15 seconds, and every tile reacting once. It should also check that giggle and celebrate set the Celebrate bool to true and that disappointed fires its trigger, because swapping a lambda is now the easiest mistake to make.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using DG.Tweening;
 using CYDAVIK.Mastery.Reading.WordBird.WordTile;
+using System;
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Coroutines;
@@ -313,15 +314,7 @@
         /// </summary>
         public IEnumerator<float> MakeAllNestTilesGiggleCoroutine()
         {
-            
-            _nestTiles.Shuffle();
-            
-            foreach (WordBirdTile _tile in _nestTiles)
-            {
-                _tile.SetBool(TileBool.Celebrate, true);
-
-                yield return GameCoroutineService.WaitForSeconds(0.15f);
-            }
+            return StaggerNestTiles(_tile => _tile.SetBool(TileBool.Celebrate, true));
         }
         /// <summary>
         /// Same stagger as the giggle routine, setting the Celebrate bool on each tile in shuffled
@@ -329,15 +322,7 @@
         /// </summary>
         public IEnumerator<float> MakeAllNestTilesCelebrateCoroutine()
         {
-            _nestTiles.Shuffle();
-            
-            foreach (WordBirdTile _tile in _nestTiles)
-            {
-                _tile.SetBool(TileBool.Celebrate, true);
-                
-
-                yield return GameCoroutineService.WaitForSeconds(0.15f);
-            }
+            return StaggerNestTiles(_tile => _tile.SetBool(TileBool.Celebrate, true));
         }
 
         /// <summary>
@@ -346,12 +331,20 @@
         /// </summary>
         public IEnumerator<float> MakeAllNestTilesDisappointedCoroutine()
         {
-            
+            return StaggerNestTiles(_tile => _tile.SetTrigger(TileTrigger.Disappointed));
+        }
+
+        /// <summary>
+        /// Shuffles the nest tiles in place, then applies the reaction to one tile every 0.15
+        /// seconds. As an iterator it does nothing, the shuffle included, until first advanced.
+        /// </summary>
+        IEnumerator<float> StaggerNestTiles(Action<WordBirdTile> reaction)
+        {
             _nestTiles.Shuffle();
-            
+
             foreach (WordBirdTile _tile in _nestTiles)
             {
-                _tile.SetTrigger(TileTrigger.Disappointed);
+                reaction(_tile);
 
                 yield return GameCoroutineService.WaitForSeconds(0.15f);
             }
